The engine controller contract mixes plain bundle facts (names, versions, manufacturer, source folder, how the bundle was started) with the members that drive the engine. The facts are scattered between engine state, product lists and settable members. Code that only wants to show or log what the bundle is must therefore depend on the whole controller, and a stand-in for it must implement everything. Make the read-only bundle facts usable on their own, declared once and together. Everything available through the controller today must stay available there under the same names and types, so that existing callers need no change.

The controller interface declares its bundle facts in several separate runs. AppName, EstimatedSize, BundleManufacturer and four more strings follow ActualEngineState. A second run from IsAdminMode to BundleVersion comes after the product and package lists. WixBundleOriginalSourceFolder and CommandAction then sit on either side of IsAnyProductInstalled and DetectOngoing. All of them are getters only, yet they share one contract with ActionCanceled and ActiveProduct, which have setters.

The cost is in the dependency, not in any wrong result. A class that prints BundleName and BundleVersion has to accept the whole controller, and so also receives the power to flag a cancellation. Its signature does not tell a reader that it only reads. A hand-written test double for such a class must supply every member of the controller, although two strings would do.

I want the facts in an interface of their own, IInstallerBundleFacts, which the controller interface extends. Interface inheritance suits this because the members remain members of the controller type: an expression such as controller.BundleName binds as before, with the same type. The alternative is a property on the controller that returns a facts object. That would add a member every implementer must write, and would leave either two routes to each value or broken callers.

Repeating the properties in a separate, unrelated interface is no better. The list would then exist twice, and the implementing class would have to name both interfaces. Redeclaring them on the controller as well as inheriting them would hide the inherited ones and bring compiler warnings. So each property moves, and is declared exactly once.

The choice of members needs some care. I take the 17 properties that describe the bundle or the way it was started: the names, the versions, the manufacturer, provider key and about URL, the folder and size values, the modes, the UI level and the two action values. IsBundleInstalled stays with the controller, because it is an answer about the machine, of the same sort as IsAnyProductInstalled, and probably depends on detection. ActualEngineState and BootstrapperInstaller stay too, since they concern the running engine rather than the bundle. EstimatedSize is the least clear case. It is probably fixed for a bundle, but the new contract only promises that it can be read, not that it never changes.

Take a controller whose BundleName is "Suite" and whose BundleVersion is "2.1.0". Today a method that builds the caption "Suite 2.1.0" must take an IInstallerEngineController parameter. Afterwards it can take IInstallerBundleFacts, and the same controller instance can be passed without a cast, giving the same caption. A method that keeps the old parameter type also still compiles and gives the same text. A test double for the narrower parameter needs 17 getters and no engine behaviour.

Existing callers should not notice. The bootstrapper manager, the workflow controllers and the product installer call operations such as ChangeEngineState, Detect, InstallActions and PlanAction and hook events such as PlanComplete, and all of those remain declared on the controller. A class that implements the controller with ordinary public properties satisfies the inherited interface automatically, even if it names only IInstallerEngineController in its base list.

Two uses would differ. An explicit implementation written as IInstallerEngineController.AppName no longer compiles, because the property now belongs to the base interface; I still have to check that no implementer does this. Reflection differs too. typeof(IInstallerEngineController).GetProperty("AppName") finds the property today and returns null afterwards, since that lookup on an interface type does not include its base interfaces. The same call with "IsBundleInstalled" finds the property both before and after. Assemblies that use the interface should also be rebuilt together with it.

The new type stays in the same file and namespace as the controller. The types in the moved signatures, WixBundleAction, WixBundleUILevel and LaunchAction, therefore resolve through the imports already in place, and no new import is needed. The opening comment says that the controller itself exposes the bundle facts, so it has to describe the split instead. Short summaries on the new interface explain the grouping, which the scattered order could not show.

Most of this is pinned down by the compiler: the solution has to build with callers and implementers untouched. A small test can add the rest. It can assign a controller to an IInstallerBundleFacts variable and assert that BundleName, BundleVersion and UiLevel read the same through both types. It can also assert that no property declared on the facts interface has a setter, which guards the reason for having it: a later writable member there would quietly hand control back to code meant only to read.

@@ -1,6 +1,8 @@
 /*
- * Declares the controller around the WiX bootstrapper engine. It exposes bundle facts, the engine
- * state and the product and package lists, and offers detect, plan, apply, install, uninstall and
+ * Declares the controller around the WiX bootstrapper engine and the read-only bundle facts it
+ * builds on. The facts stand in an interface of their own, which the controller extends, so code
+ * that only describes the bundle does not have to depend on the controller. The controller adds the
+ * engine state and the product and package lists, and offers detect, plan, apply, install, uninstall and
  * layout operations. Engine callbacks are republished as events. Each Register method for the
  * apply-complete, plan and products-detected events has a matching Unregister method, and
  * detect-complete handlers are added and removed through a Subscribe/Unsubscribe pair. Error
@@ -25,7 +27,41 @@
 
 namespace InstallerBL.Application.Interfaces.Bootstrapper
 {
-    public interface IInstallerEngineController
+    /// <summary>
+    /// Facts about the bundle and the way it was started. Every member is read-only, so this
+    /// interface alone gives no means to drive the engine.
+    /// </summary>
+    public interface IInstallerBundleFacts
+    {
+        string AppName { get; }
+        string BundleName { get; }
+        string BundleDisplayName { get; }
+        /// <summary>
+        /// Both versions are plain strings, not System.Version instances.
+        /// </summary>
+        string BundleVersion { get; }
+        string Version { get; }
+        string BundleManufacturer { get; }
+        string BundleProviderKey { get; }
+        string BundleAboutUrl { get; }
+        string InstallerSubFolder { get; }
+        string InstallerCompactName { get; }
+        string WixBundleOriginalSourceFolder { get; }
+        long EstimatedSize { get; }
+        /// <summary>
+        /// From here on the members tell how the bundle was started.
+        /// </summary>
+        bool IsAdminMode { get; }
+        bool IsEmbeddedMode { get; }
+        WixBundleUILevel UiLevel { get; }
+        WixBundleAction BundleAction { get; }
+        LaunchAction CommandAction { get; }
+    }
+
+    /// <summary>
+    /// Adds the engine state, the products and the engine operations to the bundle facts.
+    /// </summary>
+    public interface IInstallerEngineController : IInstallerBundleFacts
     {
         /// <summary>
         /// Both getter and setter are in the contract, so cancellation can be flagged from outside
@@ -37,13 +73,6 @@
         /// the engine state.
         /// </summary>
         EngineState ActualEngineState { get; }
-        string AppName { get; }
-        long EstimatedSize { get; }
-        string BundleManufacturer { get; }
-        string InstallerSubFolder { get; }
-        string InstallerCompactName { get; }
-        string BundleProviderKey { get; }
-        string BundleAboutUrl { get; }
         /// <summary>
         /// Products are use-case products, while Packages below are MSI packages;
         /// BuildProductInstallerList and the FindProductInstaller overloads map products to
@@ -52,14 +81,6 @@
         List<UseCaseProduct> Products { get; }
         List<MsiPackage> Packages { get; }
         bool IsBundleInstalled { get; }
-        bool IsAdminMode { get; }
-        bool IsEmbeddedMode { get; }
-        WixBundleAction BundleAction { get; }
-        string Version { get; }
-        WixBundleUILevel UiLevel { get; }
-        string BundleName { get; }
-        string BundleDisplayName { get; }
-        string BundleVersion { get; }
         /// <summary>
         /// Has a setter next to the SetActiveProduct method, so there are two declared routes to
         /// the active product.
@@ -72,10 +93,8 @@
         int FinalResult { get; set; }
         int ChangedPackagesCount { get; }
         IBootstrapperInstaller BootstrapperInstaller { get; }
-        string WixBundleOriginalSourceFolder { get; }
         bool IsAnyProductInstalled { get; }
         bool DetectOngoing { get; }
-        LaunchAction CommandAction { get; }
         IBootstrapperApplicationModel Model { get; }
 
         event EventHandler DetectComplete;
